Multi-digit numbers drawn from the atlas always have their glyphs overlapping by one pixel, which doesn't suit digit art without a matching margin. Let callers of the left- and right-aligned number drawing choose the distance between glyphs, keeping today's layout when they don't.

DrawNumbers walks the characters of szNumber, draws each glyph, and then steps x by the glyph width after an unconditional isx -= 1. That constant suits digit art with a spare pixel column at its edge. Art drawn tight to its node gets its neighbours overlapping, and a large counter that wants air between digits has no way to ask for it. The two shorter overloads only forward to this loop, so they share the limitation.

I make the constant a trailing optional parameter, a signed number of pixels added to each glyph's width, defaulting to -1. A signed value covers overlap, exact abutment at 0 and extra space with one rule, and the default is exactly the present subtraction. The file already uses default arguments, so this fits better than another set of overloads. The Vector2 and int-position forms need it as well, otherwise only callers who pass the minus node themselves could use it. The string or int in second position still separates the overloads, so existing calls should bind as before; the timeout price in CUiGame, for instance, passes six arguments and ends up with -1.

Take 10-pixel digits and "12", left-aligned at 0. Today the glyphs land at 0 and 9 and the method returns 18; with the default that is unchanged, and with a spacing of 2 they land at 0 and 12 and it returns 24. Right-aligned at 100, today the 2 sits at 90 and the 1 at 81, returning 82; with 2 they sit at 90 and 78, returning 76.

The step also runs after the last glyph, so the returned x includes one trailing spacing. I keep that, because the return value already carries the trailing -1 and callers that chain drawing from it probably depend on it; the comment should say so. A test should pin the default results in both directions, a positive spacing, zero, and a string with a minus sign, since that glyph goes through the same step.

@@ -352,22 +352,23 @@
 		}
 	}
 
-	public int DrawNumbers(int _base, string szNumber, Vector2 pos, bool _align_left, bool bUseGUI) 
-	{
-		return DrawNumbers(_base, szNumber, (int)pos.x, (int)pos.y, _align_left, bUseGUI);
-	}
-
-	public int DrawNumbers(int _base, string szNumber, int _x, int _y, bool _align_left, bool bUseGUI = false) 
+	public int DrawNumbers(int _base, string szNumber, Vector2 pos, bool _align_left, bool bUseGUI, int _spacing = -1) 
+	{
+		return DrawNumbers(_base, szNumber, (int)pos.x, (int)pos.y, _align_left, bUseGUI, _spacing);
+	}
+
+	public int DrawNumbers(int _base, string szNumber, int _x, int _y, bool _align_left, bool bUseGUI = false, int _spacing = -1) 
 	{		
-		return DrawNumbers(_base, (_base-1), szNumber, _x, _y, _align_left, bUseGUI);	
+		return DrawNumbers(_base, (_base-1), szNumber, _x, _y, _align_left, bUseGUI, _spacing);	
 	}
 
 	/// <summary>
 	/// Digit c draws node _base + c and '-' draws _minus; szNumber must be non-empty. Each step
-	/// moves by the glyph width minus one, so glyphs overlap by a pixel: 10-pixel digits "12"
-	/// left-aligned at 0 draw at 0 and 9 and return 18.
-	/// </summary>
-	public int DrawNumbers(int _base, int _minus, string szNumber, int _x, int _y, bool _align_left, bool bUseGUI) 
+	/// moves by the glyph width plus _spacing pixels; the default of -1 overlaps glyphs by a
+	/// pixel: 10-pixel digits "12" left-aligned at 0 draw at 0 and 9 and return 18, while a
+	/// _spacing of 2 draws them at 0 and 12 and returns 24.
+	/// </summary>
+	public int DrawNumbers(int _base, int _minus, string szNumber, int _x, int _y, bool _align_left, bool bUseGUI, int _spacing = -1) 
 	{
 		char[] cs = szNumber.ToCharArray();
 		int x = _x;
@@ -385,7 +386,9 @@
 				Draw(_base + (c - '0'), x + (_align_left ? 0 : -isx), _y, bUseGUI);
 			}
 
-			isx -= 1;
+			// Applied after every glyph, the last one included, so the returned x carries one
+			// trailing spacing.
+			isx += _spacing;
 			x += (_align_left ? isx+0 : -(isx+0));
 			if (_align_left) { if (++i >= cs.Length) { break; } }
 			else { if (--i < 0) { break; } }
